The fast-forward and rewind cases in the status bar's state text are built by two near-identical copies of the same logic. Any fix to speed-list choice or speed formatting has to be made twice and can drift. Both cases should share one path and keep their current texts.

In UpdateVideoState, the PlaybackFastForwarding and PlaybackRewinding branches differ only in which capability lists they read. Each branch does the same four things. It picks the from-file list when _video.IsLocalFilePlayback is true, and falls back to the device list when that list is empty. Otherwise it uses the device list directly. It shows the bare state text when the chosen list is empty. Otherwise it truncates the indexed speed to int and appends it as "{1}x". That is about twenty lines written twice. The explanatory comments sit only on the fast-forward copy, and the rewind copy just refers back to it.

I'll move the shared work into one private helper. It takes the state text, the from-file list and the device list, and each branch shrinks to a single call with its own pair of lists. I considered a helper that only returns the chosen list and leaving the formatting in each branch. That still duplicates the empty check and the int truncation, which are the parts most likely to drift. The playing branch stays as it is because it has the default-index rule and no truncation. The helper keeps the original comments so the behaviour stays explained in one place.

The list choice becomes one expression: `_video.IsLocalFilePlayback && fileSpeeds.Length > 0 ? fileSpeeds : deviceSpeeds`. Because of the short-circuit, the from-file list's Length is still only read for local file playback, as today. The speed local stays a float holding the truncated value, so the formatted text is unchanged. The `speeds` and `speed` locals in UpdateVideoState are still needed by the playing branch. A test should cover both states, with and without local file playback, including an empty from-file list.

Take local file playback with an empty from-file list, device fast-forward speeds {1.5, 3} and speed index 3. Today the code falls back to the device list, 3 % 2 = 1 gives 3, and the label shows the fast-forward text followed by "3x". The helper produces exactly the same result. With a from-file rewind list {2.5} and index 0, both versions show the rewind text followed by "2x".

@@ -387,59 +387,15 @@
             // File playback FF/Rewind
             else if (_video.State == VideoState.PlaybackFastForwarding)
             {
-                // Local file playback prefers the file-specific speed list and falls back to the
-                // device list when that is empty.
-                if (_video.IsLocalFilePlayback)
-                {
-                    speeds = _video.Camera.Device.Capabilities.PlaybackFastForwardSpeedsFromFile;
-                    if (speeds.Length == 0)
-                    {
-                        speeds = _video.Camera.Device.Capabilities.PlaybackFastForwardSpeeds;
-                    }
-                }
-                else
-                {
-                    speeds = _video.Camera.Device.Capabilities.PlaybackFastForwardSpeeds;
-                }
-
-                // Unlike normal playback there is no default-index check, so any available speed
-                // is always appended.
-                if (speeds.Length == 0)
-                {
-                    labelVideoState.Text = state;
-                }
-                else
-                {
-                    // The speed is cast to int before formatting, so a listed speed of 2.5 is
-                    // shown as "2x".
-                    speed = (int)speeds[_video.PlaybackSpeedIndex % speeds.Length];
-                    labelVideoState.Text = string.Format("{0} {1}x", state, speed);
-                }
+                ShowStateWithWholeSpeed(state,
+                    _video.Camera.Device.Capabilities.PlaybackFastForwardSpeedsFromFile,
+                    _video.Camera.Device.Capabilities.PlaybackFastForwardSpeeds);
             }
             else if (_video.State == VideoState.PlaybackRewinding)
             {
-                // Same choice of speed list as fast forward, using the rewind lists.
-                if (_video.IsLocalFilePlayback)
-                {
-                    speeds = _video.Camera.Device.Capabilities.PlaybackRewindSpeedsFromFile;
-                    if (speeds.Length == 0)
-                    {
-                        speeds = _video.Camera.Device.Capabilities.PlaybackRewindSpeeds;
-                    }
-                }
-                else
-                {
-                    speeds = _video.Camera.Device.Capabilities.PlaybackRewindSpeeds;
-                }
-                if (speeds.Length == 0)
-                {
-                    labelVideoState.Text = state;
-                }
-                else
-                {
-                    speed = (int)speeds[_video.PlaybackSpeedIndex % speeds.Length];
-                    labelVideoState.Text = string.Format("{0} {1}x", state, speed);
-                }
+                ShowStateWithWholeSpeed(state,
+                    _video.Camera.Device.Capabilities.PlaybackRewindSpeedsFromFile,
+                    _video.Camera.Device.Capabilities.PlaybackRewindSpeeds);
             }
             else
             {
@@ -455,6 +411,31 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Shared by fast forward and rewind: shows the state text followed by the current speed
+        /// from the chosen list, truncated to a whole number.
+        /// </summary>
+        private void ShowStateWithWholeSpeed(string state, float[] fileSpeeds, float[] deviceSpeeds)
+        {
+            // Local file playback prefers the file-specific speed list and falls back to the
+            // device list when that is empty.
+            var speeds = _video.IsLocalFilePlayback && fileSpeeds.Length > 0 ? fileSpeeds : deviceSpeeds;
+
+            // Unlike normal playback there is no default-index check, so any available speed
+            // is always appended.
+            if (speeds.Length == 0)
+            {
+                labelVideoState.Text = state;
+            }
+            else
+            {
+                // The speed is cast to int before formatting, so a listed speed of 2.5 is
+                // shown as "2x".
+                float speed = (int)speeds[_video.PlaybackSpeedIndex % speeds.Length];
+                labelVideoState.Text = string.Format("{0} {1}x", state, speed);
             }
         }
 
